GetRules, GetRulesInfo and GetRulesSummary hand back whatever sequence the settings object gives them. If it is produced lazily, the real work starts only after the operation has left its trace activity and its error handling. A failure at that point leaves no warning, and the client sees a broken reply instead of a failed call. Reading the rules should be complete, or have failed with the usual warning and rethrow, before any of these operations returns. The operations that return a result should share one handling of this. Activity names, warning texts and returned items stay as they are.

The service wraps each forwarded call in an ActivityTracerScope and a try block, logs a warning on any exception except the RulesOutOfDateException that ReorderRules turns into a typed fault, and rethrows. That promise holds when the settings object does all its work before returning. For the three operations typed as IEnumerable it may not hold, because an IEnumerable can be a recipe for work rather than its result.

GetRules shows the gap most plainly. It returns RemoteRulesSettings.GetRules() directly, and its own comment says that nothing copies or materializes the sequence. If that sequence is an iterator or a LINQ query, the return statement runs almost none of its code. The scope is then disposed and the try block is left, and only afterwards does WCF walk the items to write the reply. GetRulesInfo and GetRulesSummary have the same shape.

Take a settings object whose GetRules yields two rules and throws an InvalidOperationException while producing the third. Under the present lines the method returns normally, the "Get remote rule" activity ends, and the catch never runs. The exception surfaces during serialization, with no "Failed to retrieve remote rules" warning. The client then probably sees a communication error rather than a fault from the operation, since the failure comes after the method has finished.

With the new lines, the same sequence is drained by ToList inside the delegate that RunOperation invokes. The third item throws while the activity is still open, the catch formats "Failed to retrieve remote rules {0}" with the exception, and the throw statement passes it on. The operation itself fails, so whatever ErrorHandler does with operation failures should now apply to this one too. That is the one difference a client can notice, and it is the one wanted.

I could add ToList to each of the three return statements and stop there. That closes the hole, but it leaves the rule "finish inside the scope" as something to remember in three hand-copied blocks, and the next list operation would probably be written from whichever block is nearest. The five result-returning operations differ only in activity name, call and warning text, so I prefer to state the handling once and let each operation supply those parts.

The split is into two private static methods. RunOperation takes the activity name, a delegate and the warning format, and holds the scope, the try and the catch. RunSequenceOperation sits on top of it and only adds the full read of the sequence. Keeping the read in a separate method means that GetRuleById and DeleteRule, which return a single value, do not go through any collection logic, while the choice between the two is visible at each call.

The warning texts need care because their placeholders are not uniform. The list operations have only the exception, at {0}, while GetRuleById and DeleteRule put the id at {0} and the exception at {1}. RunOperation therefore takes the leading values as a params array and appends the exception last. With no leading values the array is empty and the exception lands at {0}; with an id it lands at {1}. No existing message has to change.

As a check on that, take GetRuleById called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a settings object that throws. Today the warning reads "Failed to retrieve remote rule by id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, error: " followed by the exception text. Under the new lines the arguments are the Guid and then the exception, against the same format string, so the sentence is the same. The activity name is still built from id.ToString() before the scope opens.

A null sequence is the edge case that a bare ToList would get wrong. Today a null from the settings object goes straight back to the client, and calling ToList on it would turn that into an ArgumentNullException. I do not know that any implementation returns null, but changing that answer is not part of the aim. The sequence method therefore checks for null and passes it on. An empty sequence simply becomes an empty list.

What goes over the wire should not change. The methods are still declared as IEnumerable of RemoteRule, RuleInfo and FilterRuleSummary, and a List satisfies each of them with the same items in the same order. The data contract serializer works from the declared collection type, so clients should read what they read now. The cost is one extra list per call, small next to serializing the items, which have to be enumerated anyway.

Copying has a second effect that I consider a benefit. If the settings object returns its own live collection, the reply is now a snapshot taken while the operation runs, not a view read after it has returned. Should something modify the collection during the copy, the resulting exception is caught and logged like any other. I am not claiming that this makes the settings object safe against other threads; that remains its own concern.

I leave AddOrUpdateRule and ReorderRules in their present form. Both return void, so neither has a result whose production can slip past its handling. ReorderRules also turns a known exception into a typed fault, as the header notes, and a shared path would need a special case for that one operation. Forcing the two writes into the same helper would add branches without closing any gap.

On the hosting side, the service is created through a ServiceHost given typeof(RemoteRulesSettingsService), so the class needs to keep its name, its public constructor and its contract methods. All of these stay, and private static helpers are not part of a service contract. The only new import is System.Linq, for Concat, ToArray and ToList. The header gains a sentence on lists, and the comment in GetRules that says nothing is materialized has to go because it becomes false.

A test should use a settings object with a lazy sequence that throws partway and assert that GetRules itself throws, before the caller enumerates anything, and that one warning is written. The same case belongs to GetRulesInfo and GetRulesSummary. Beyond that I would pin a working lazy sequence returning its items in order, null coming back as null, and the id appearing ahead of the exception in the GetRuleById and DeleteRule warnings. Those last two are where a later change to the argument handling would do damage unnoticed.

@@ -2,13 +2,15 @@
  * Exposes remote rule settings over WCF by forwarding each operation to an imported
  * IRemoteRulesSettings. Composition happens in the constructor, and unlike the controller
  * services, a composition failure is rethrown. Each operation runs in a trace activity scope, logs
- * any failure as a warning (with the rule id or name where it has one) and rethrows. Only
- * ReorderRules turns a known exception into a typed fault. One instance serves every client, one
- * call at a time.
+ * any failure as a warning (with the rule id or name where it has one) and rethrows. Operations
+ * that return a list read it to its end inside that scope, so a failure while the items are being
+ * produced is handled the same way. Only ReorderRules turns a known exception into a typed fault.
+ * One instance serves every client, one call at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.ServiceModel;
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
@@ -45,20 +47,8 @@
 
         public IEnumerable<RemoteRule> GetRules()
         {
-            using (new ActivityTracerScope(Log.Trace, "Get remote rule"))
-            {
-                try
-                {
-                    // The sequence is returned exactly as the settings object produced it; nothing
-                    // here copies or materializes it.
-                    return RemoteRulesSettings.GetRules();
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve remote rules {0}", new object[] { e });
-                    throw;
-                }
-            }
+            return RunSequenceOperation<RemoteRule>("Get remote rule", () => RemoteRulesSettings.GetRules(),
+                "Failed to retrieve remote rules {0}");
         }
 
         /// <summary>
@@ -67,35 +57,15 @@
         /// </summary>
         public RemoteRule GetRuleById(Guid id)
         {
-            using (new ActivityTracerScope(Log.Trace, string.Format("Get remote rule by id {0}", id.ToString())))
-            {
-                try
-                {
-                    return RemoteRulesSettings.GetRuleById(id);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve remote rule by id {0}, error: {1}", new object[] { id, e });
-                    throw;
-                }
-            }
+            return RunOperation<RemoteRule>(string.Format("Get remote rule by id {0}", id.ToString()), () => RemoteRulesSettings.GetRuleById(id),
+                "Failed to retrieve remote rule by id {0}, error: {1}", id);
         }
 
         public bool DeleteRule(Guid id)
         {
-            using (new ActivityTracerScope(Log.Trace, string.Format("Delete remote rule by id {0}", id.ToString())))
-            {
-                try
-                {
-                    // The bool result from the settings object goes back to the client unchanged.
-                    return RemoteRulesSettings.DeleteRule(id);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to Delete remote rule by id {0}, error: {1}", new object[] { id, e });
-                    throw;
-                }
-            }
+            // The bool result from the settings object goes back to the client unchanged.
+            return RunOperation<bool>(string.Format("Delete remote rule by id {0}", id.ToString()), () => RemoteRulesSettings.DeleteRule(id),
+                "Failed to Delete remote rule by id {0}, error: {1}", id);
         }
 
         public void AddOrUpdateRule(RemoteRule rule)
@@ -118,18 +88,8 @@
 
         public IEnumerable<RuleInfo> GetRulesInfo()
         {
-            using (new ActivityTracerScope(Log.Trace, string.Format("get remote rules info")))
-            {
-                try
-                {
-                    return RemoteRulesSettings.GetRulesInfo();
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get remote rules info, error: {0}", new object[] {e});
-                    throw;
-                }
-            }
+            return RunSequenceOperation<RuleInfo>("get remote rules info", () => RemoteRulesSettings.GetRulesInfo(),
+                "Failed to get remote rules info, error: {0}");
         }
 
         public void ReorderRules(IEnumerable<Guid> rulesIds)
@@ -156,22 +116,47 @@
 
         public IEnumerable<FilterRuleSummary> GetRulesSummary()
         {
-            using (new ActivityTracerScope(Log.Trace, string.Format("Get remote filter rules summary info")))
+            // The contract's GetRulesSummary is served by the settings method for remote
+            // filter rule summaries.
+            return RunSequenceOperation<FilterRuleSummary>("Get remote filter rules summary info", () => RemoteRulesSettings.GetRemoteFilterRulesSummary(),
+                "Failed to get remote filter rules summary info, error: {0}");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs an operation that returns a result inside its own trace activity. A failure is logged
+        /// as a warning and rethrown; the exception fills the placeholder that follows failureArgs.
+        /// </summary>
+        private static T RunOperation<T>(string activity, Func<T> operation, string failureFormat, params object[] failureArgs)
+        {
+            using (new ActivityTracerScope(Log.Trace, activity))
             {
                 try
                 {
-                    // The contract's GetRulesSummary is served by the settings method for remote
-                    // filter rule summaries.
-                    return RemoteRulesSettings.GetRemoteFilterRulesSummary();
+                    return operation();
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get remote filter rules summary info, error: {0}", new object[] { e });
+                    object[] args = failureArgs.Concat(new object[] { e }).ToArray();
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, failureFormat, args);
                     throw;
                 }
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Same as RunOperation, but reads the sequence to its end before the activity closes. WCF
+        /// would otherwise enumerate a lazy sequence only after the operation has returned.
+        /// </summary>
+        private static IEnumerable<T> RunSequenceOperation<T>(string activity, Func<IEnumerable<T>> operation, string failureFormat)
+        {
+            return RunOperation<IEnumerable<T>>(activity, () =>
+            {
+                // A null sequence goes back to the client as null.
+                IEnumerable<T> items = operation();
+                return items == null ? null : items.ToList();
+            }, failureFormat);
+        }
     }
 }
